When someone renames a document tab and types the full file name, extension included, the extension ends up in the file name twice. The check for names already in use also compares the text with the extension still on it, so it can miss a clash with an existing document. People often type the whole file name, so this should simply work: the document's own extension at the end of the typed text, in any letter case, should be ignored for both validation and the rename. Confirming an unchanged name must not alter it, and names typed without the extension must behave as they do today.

The rename builds the new file name by joining `_header` and the extension that `GetFileExtension` returns for the document type. It does so whatever the header holds. If the user types a name that already ends with that extension, the service is asked for a file with the extension twice. The two strings are joined with nothing between them, so the extension evidently carries its own leading dot.

`ValidateHeader` has the same blind spot. It tests the raw text for emptiness and for valid characters, then compares it with `OpenItem.Name` of the other documents. That name is held without the extension, since the same kind of text gets an extension added on rename. The later project lookup builds a `DocRef` from the folder part, the text and `File.Extension`, so it too looks for a path with a doubled extension.

Take a document called Orders whose type has the extension .xaml, and suppose the user types Invoice.xaml. Today the rename call receives Invoice.xaml.xaml. If an Invoice document of the same type is already open in the same folder, the comparison is between invoice.xaml and invoice, which differ, so the clash passes unnoticed. With the change the name becomes Invoice before anything is checked. The rename call then receives Invoice.xaml, or the user gets the already-in-use message when Invoice exists.

Rejecting text that ends with the extension would be the smaller change, but it needs a new message and makes the user retype something whose meaning is perfectly clear. Dropping the appended extension in the rename call alone would not do either, because validation would still compare the wrong name. So I want one private helper that turns typed text into a document name, used both by `ValidateHeader` and just before the rename. The two then cannot disagree about which name is meant.

`ValidateHeader` returns only a message, so it cannot hand the cleaned name back. The view presumably assigns the typed text to `Header` afterwards, extension and all, which is why the setter has to clean `_header` itself right before calling `Rename`. I do it there and not for every assignment, because only a rename appends the extension. It also means `_header` holds the short name from that point on.

The helper needs one exception. A file can already be called Page.xaml.xaml, in which case the document name is Page.xaml. If the user opens the header editor and confirms without typing, stripping would turn that into Page and rename the file behind their back. So text that equals the current `OpenItem.Name` exactly is returned as it stands. Both callers run before the rename takes effect, so they see the same current name and reach the same answer.

Only one extension comes off. Someone who types Page.xaml.xaml gets the name Page.xaml and therefore exactly the file they spelled out. The comparison ignores case, so Page.XAML also becomes Page and the file gets the extension in the form the service supplies. A different extension is left alone: Page.txt on the same document stays Page.txt and still gets .xaml added, as it does now. I would rather not guess whether a foreign ending is a mistake or part of the name.

Text that consists only of the extension, such as .xaml, becomes empty and now gets the name-required message, which describes the problem well. Null or empty text goes straight through the helper and reaches that same check as before. If a document type has no extension at all, the helper returns the text untouched. Trailing spaces after the extension mean it is not at the end, so that text goes on to the validity check unchanged; trimming is a separate question.

The messages receive the cleaned name instead of the raw text. For anything typed without the extension the two are identical, so nothing changes there. For Invoice.xaml the clash message speaks of Invoice, which matches what the tabs show. The early test for unbound tabs stays in front, so those still accept any text. I also leave alone the way the folder part is computed with `TrimEnd`; it has its own weakness, but this need does not depend on it.

Tests should pin down both halves. On a bound tab with extension .xaml, validating Invoice.xaml and then assigning it to `Header` must call `Rename` with Invoice.xaml, and Invoice must give the same argument. With another Invoice of that type in the same folder, both spellings must return the already-in-use message. Beyond that I would cover the mixed-case extension, the bare extension, the foreign extension, and an unchanged Page.xaml, which must still reach the service as Page.xaml.xaml.

@@ -163,6 +163,10 @@
                     // and clears the flag.
                     this.IsFixingInteractions = true;
 
+                    // The extension is appended below, so one typed by the user is dropped first.
+                    // ValidateHeader checked the name in this same form.
+                    this._header = this.GetNameWithoutExtension(this._header);
+
                     this.Services.Rename(
                         this.OpenItem,
                         this._header + this.Services.GetFileExtension(this.OpenItem.DocumentType).Extension,
@@ -345,6 +349,8 @@
 
         /// <summary>
         /// Validates the specified text.  Returns empty string if valid.
+        /// The extension of the document's own type is ignored at the end of the text, because
+        /// the rename adds it anyway.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <returns></returns>
@@ -356,17 +362,21 @@
             {
                 string filename = Services.GetFileExtension(OpenItem.DocumentType).NewFilePrefix;
 
-                if (string.IsNullOrEmpty(text))
+                // Document names are held without their extension, so the checks below need the
+                // typed name in the same form to find a clash.
+                string newName = this.GetNameWithoutExtension(text);
+
+                if (string.IsNullOrEmpty(newName))
                 {
                     return SR.AppTabs_DocNameRequired(filename);
                 }
-                else if (!FileExtensions.IsValidFileName(text))
-                {
-                    return SR.AppTabs_DocNameNotValid(text);
-                }
-                else if (this._projectTabViewModel.Documents.Any(x => x != this && ((x.OpenItem.ContentReference != null && this.OpenItem.ContentReference != null) ? FileExtensions.GetAbsolutePath(x.OpenItem.ContentReference.ToString()) == FileExtensions.GetAbsolutePath(this.OpenItem.ContentReference.ToString()) : true) && x.OpenItem.DocumentType == this.OpenItem.DocumentType && x.OpenItem.Name.ToLowerSafe() == text.ToLowerSafe()))
-                {
-                    return SR.AppTabs_DocNameAlreadyInUse(filename, text);
+                else if (!FileExtensions.IsValidFileName(newName))
+                {
+                    return SR.AppTabs_DocNameNotValid(newName);
+                }
+                else if (this._projectTabViewModel.Documents.Any(x => x != this && ((x.OpenItem.ContentReference != null && this.OpenItem.ContentReference != null) ? FileExtensions.GetAbsolutePath(x.OpenItem.ContentReference.ToString()) == FileExtensions.GetAbsolutePath(this.OpenItem.ContentReference.ToString()) : true) && x.OpenItem.DocumentType == this.OpenItem.DocumentType && x.OpenItem.Name.ToLowerSafe() == newName.ToLowerSafe()))
+                {
+                    return SR.AppTabs_DocNameAlreadyInUse(filename, newName);
                 }
                 else
                 {
@@ -374,10 +384,10 @@
                     // extension characters, not the exact suffix, to get the folder part of the
                     // path.
                     var newPartialFilePath = this.OpenItem.File.Content.ToString().TrimEnd((this.OpenItem.File.Name + this.OpenItem.File.Extension).ToCharArray());
-                    var newDocRef = new DocRef(newPartialFilePath + text + this.OpenItem.File.Extension);
+                    var newDocRef = new DocRef(newPartialFilePath + newName + this.OpenItem.File.Extension);
                     var existingFile = this._projectTabViewModel.Project.GetFile(newDocRef); // make sure we aren't duplicating within the project;
                     if (existingFile != null && existingFile != this.OpenItem.File)
-                        return SR.AppTabs_DocNameAlreadyInUse(filename, text);
+                        return SR.AppTabs_DocNameAlreadyInUse(filename, newName);
                 }
 
                 // Marks that the next Header assignment should perform the actual rename.
@@ -523,6 +533,31 @@
 			base.RaisePropertyChanged("HeaderTooltip");
 		}
 
+		/// <summary>
+		///   Gets the document name from the text typed into the header, without the extension
+		///   of this document's type.
+		/// </summary>
+		/// <param name = "text">The typed text.</param>
+		/// <returns>The text without one trailing extension, or the text itself if it has none.</returns>
+		private string GetNameWithoutExtension(string text)
+		{
+			// The current name may itself end with the extension. It is kept as it is, so that
+			// confirming an untouched header does not rename the file.
+			if (string.IsNullOrEmpty(text) || text == this.OpenItem.Name)
+			{
+				return text;
+			}
+
+			string extension = this.Services.GetFileExtension(this.OpenItem.DocumentType).Extension;
+
+			if (string.IsNullOrEmpty(extension) || !text.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+			{
+				return text;
+			}
+
+			return text.Substring(0, text.Length - extension.Length);
+		}
+
 		private void OnOpenItemPropertyChanged(object sender, DataPropertyChangedEventArgs e)
 		{
 			base.RaisePropertyChanged("DirtyFlag");
